When the mountain window shows a peak the user finished earlier, its description only says that their current climb "is a different one". Someone relying on that text cannot tell which mountain they are really on or how much of it remains.

Let whoever builds the card optionally say which climb is in progress, where it sits in the same list and how many minutes are left to its summit, and have the description report that. Cards that do not supply this, and cards showing the climb in progress, must read exactly as they do today.

The last sentence of the description comes from Whose, which knows only one thing about the user's real climb: the IsCurrentClimb flag. When it is true the text says the climb is in progress. When it is false the text says the user walked the card back to a finished mountain and that their current climb is a different one. That is correct, but it raises a question it cannot answer. The reader learns that another climb exists and nothing else about it.

The cause is in the data rather than the wording. Card carries the peak, position and minutes of the mountain being shown, and the flag is the only trace of the one in progress. No rewording of Whose can name a mountain that the card never receives, so the card has to be able to carry it.

Three facts seem worth carrying: the name of the peak, its number in the list, and the minutes left to its summit. The total number of peaks is already on the card as OfPeaks, and both mountains belong to the same list, so asking for a second total would only create room for the two to disagree. I also want the remaining minutes directly, rather than climbed and total minutes, because the sentence needs nothing more and the card's own progress sentence already covers the detailed form for the mountain on display.

I group the three in a small readonly struct and give Card a nullable property of that type. The alternative the code suggests is three more loose constructor arguments next to the existing ones. That constructor already takes a run of integers in which a swap goes unnoticed, and loose arguments would also allow half-filled combinations such as a number without a name. A single nullable value says plainly that the climb is either described or not, and it matches how the card already uses a nullable toNextCamp.

The new constructor argument goes last and defaults to null, so source that builds a Card today still compiles and ends up with no description of the other climb. The rest of the program passes the type around whole: HomeProgressGathering has a settable Climb property of type Card, the report's Mountain method takes a Card, and the view gives its drawn card to Panel. None of those needs to know about the extra value. It does mean that the text improves only once the code that builds the card supplies the climb, which is probably a small follow-up where the climb in progress is already known.

Take a card for peak 2 of 12 with IsCurrentClimb false. At present its last sentence is "The user has walked the card back to a mountain they finished earlier - their current climb is a different one". With a current climb named Elbrus, number 4, 35 minutes from the summit, the new ending is "their current climb is Elbrus, peak 4 of 12, with 35 minutes to the summit", assuming StageDescriptionText.Minutes renders 35 as "35 minutes". Without that value, the same card still gives the old sentence word for word.

If the flag is true, Whose answers "This is the climb in progress" before looking at anything else. A caller may therefore fill in the current climb on every card without checking which one is displayed, and the sentence will not name the same mountain twice. I state this on the property so that nobody has to read the method to find it out.

A missing name needs care. The struct can be present with a null or empty peak, for instance as a default value, and a sentence ending in "their current climb is , peak 4 of 12" would be worse than the vague one. In that case I return the existing wording and ignore the number and minutes, since a position without a name says little. The remaining minutes are mentioned only when they are above zero. A climb in progress with nothing left, or with a negative remainder, is a moment of transition or bad input, and leaving the clause out is safer than reading it aloud.

The position text needs to look the same for both mountains. Panel currently builds ", peak 2 of 12" inline and drops it when OfPeaks is zero or less. I move that rule, together with its comment, into one private helper that takes a number and a total, and call it from both sentences. For the card itself the condition and the string are identical, so the first sentence does not change. The helper does not judge the number: a card numbered 0 of 12 reads "peak 0 of 12" today and continues to, and the current climb gets the same treatment.

I also considered reporting how many peaks ahead the current climb is. With both positions already in the text, 2 of 12 and 4 of 12, the difference is easy to work out, and a separate phrase would need wording for a climb numbered below the card. I leave it out.

Tests should pin the unchanged texts first: a finished mountain with no current climb given, and a card with the flag true even though a current climb is supplied. After that come the full new sentence, the fallback for an empty peak name, the absent minutes clause at 0 and below, and the absent position for both mountains when OfPeaks is 0. The minutes wording is best compared through StageDescriptionText.Minutes itself, so that these tests do not depend on its format.

@@ -6,6 +6,27 @@
   /// </summary>
   public static class MountainStageDescription
   {
+    /// <summary>
+    /// The climb the user is presently walking, told to a card that shows another mountain.
+    /// </summary>
+    public readonly struct CurrentClimb
+    {
+      public string Peak { get; }
+
+      /// <summary>Where the climb sits in the same list the card is counted in.</summary>
+      public int Number { get; }
+
+      /// <summary>The minutes left before its summit.</summary>
+      public int ToSummit { get; }
+
+      public CurrentClimb(string peak, int number, int toSummit)
+      {
+        Peak = peak;
+        Number = number;
+        ToSummit = toSummit;
+      }
+    }
+
     public readonly struct Card
     {
       public string Peak { get; }
@@ -32,6 +53,12 @@
       /// </summary>
       public bool IsCurrentClimb { get; }
 
+      /// <summary>
+      /// The climb in progress while this card shows another mountain; <c>null</c> when it is not
+      /// told. Ignored when <see cref="IsCurrentClimb"/> is true.
+      /// </summary>
+      public CurrentClimb? Current { get; }
+
       public Card(
         string peak,
         string location,
@@ -41,7 +68,8 @@
         int climbMinutes,
         int? toNextCamp,
         bool isComplete,
-        bool isCurrentClimb)
+        bool isCurrentClimb,
+        CurrentClimb? current = null)
       {
         Peak = peak;
         Location = location;
@@ -52,6 +80,7 @@
         ToNextCamp = toNextCamp;
         IsComplete = isComplete;
         IsCurrentClimb = isCurrentClimb;
+        Current = current;
       }
     }
 
@@ -63,9 +92,7 @@
 
       var named = string.IsNullOrEmpty(card.Location) ? "" : $" in {card.Location}";
 
-      // The position is left out when OfPeaks is zero or less, so an empty list never reads "peak
-      // 1 of 0".
-      var where = card.OfPeaks > 0 ? $", peak {card.Number} of {card.OfPeaks}" : "";
+      var where = Position(card.Number, card.OfPeaks);
 
       return StageDescriptionText.Sentences(
         $"Showing the mountain card for {card.Peak}{named}{where}",
@@ -99,9 +126,32 @@
         : $"{where}, with every camp behind them";
     }
 
-    private static string Whose(Card card) => card.IsCurrentClimb
-      ? "This is the climb in progress"
-      : "The user has walked the card back to a mountain they finished earlier - their current " +
-        "climb is a different one";
+    private static string Whose(Card card)
+    {
+      if (card.IsCurrentClimb) return "This is the climb in progress";
+
+      const string walkedBack =
+        "The user has walked the card back to a mountain they finished earlier - their current " +
+        "climb is ";
+
+      // A climb without a peak name is treated as not told: its number and minutes would say
+      // little on their own.
+      if (!(card.Current is { } current) || string.IsNullOrEmpty(current.Peak))
+        return $"{walkedBack}a different one";
+
+      var where = Position(current.Number, card.OfPeaks);
+
+      // Zero or negative minutes are left out rather than reported for a climb still in progress.
+      var left = current.ToSummit > 0
+        ? $", with {StageDescriptionText.Minutes(current.ToSummit)} to the summit"
+        : "";
+
+      return $"{walkedBack}{current.Peak}{where}{left}";
+    }
+
+    // The position is left out when ofPeaks is zero or less, so an empty list never reads "peak
+    // 1 of 0".
+    private static string Position(int number, int ofPeaks) =>
+      ofPeaks > 0 ? $", peak {number} of {ofPeaks}" : "";
   }
 }
